The Axis exchange server only tells subscribers that a motion line has just arrived. A camera that keeps reporting the same movement raises MotionDetected again and again, and nothing ever says that the movement is over. Anyone who wants to act once per movement, such as starting and stopping a recording, has to build their own timing.

Please add two events, MotionStarted and MotionEnded. MotionStarted comes with the first motion line of a movement, and MotionEnded comes once no motion line has arrived for five seconds. Both should reach handlers the way MotionDetected does, and MotionDetected itself must keep firing for every motion line.

Today the class treats each line on its own. When the lowercased text contains "motion", MotionDetected is raised through the synchronization object, and the line then goes to the base handler. Nothing is remembered between two lines, so the class cannot tell the first report of a movement from the tenth. It also cannot say anything about silence, because it only acts when a line arrives.

The end of a movement is therefore the real gap. I don't want to guess at a special "stopped" text from the device: the present test accepts the word anywhere in a line, and I have nothing that establishes a stop message. Silence is the one signal I can rely on, so a movement ends when five seconds pass without a motion line. Five seconds is a judgement, and it still has to be checked against how often a real camera repeats its report. I keep it in one constant, MotionTimeout, so it is easy to correct.

MotionDetected stays as it is. The camera manager subscribes to it with an EventHandler<EventArgs> and builds the server from a dispatcher and DefaultSettings, so turning MotionDetected into a once-per-movement event would quietly change what that code receives. Two additional events of the same delegate type leave that subscription alone, and a new consumer can choose the view it needs. MotionStarted is raised just before MotionDetected for the line that opens a movement.

For the timing I use a one-shot System.Threading.Timer together with a Stopwatch. Each motion line restarts the stopwatch, but only the first one creates the timer. When the timer fires, CheckMotionEnd works out how much of the five seconds is left since the last motion line. If some is left, it waits for exactly that remainder; otherwise it disposes the timer, clears the field and raises MotionEnded. A non-null timer thus means that a movement is in progress, and no separate flag can drift away from it. Pushing the timer back on every line looks simpler, but a callback already under way when a new line arrives would then report an end that is not true. Asking the stopwatch removes that case, and a timer that fires slightly early is handled the same way.

Take the line "Motion detected" arriving at 0, 1 and 3 seconds, followed by silence. Under the present lines MotionDetected is raised three times and nothing follows. With the new code MotionStarted comes at 0 seconds, MotionDetected still comes three times, and the timer fires at about 5 seconds. It finds roughly 2000 milliseconds on the stopwatch and waits the remaining 3000, so MotionEnded comes at about 8 seconds. A further motion line at 12 seconds opens a new movement with its own MotionStarted. A line such as "hello" raises none of the three events and does not prolong a movement.

Lines and timer callbacks can run on different threads, so both take motionLock. I raise MotionStarted and MotionEnded while holding it, because otherwise a line arriving just as a movement ends could get its start delivered ahead of the previous end. The price is that a line may wait while a handler runs, if Events.OnEvent waits for the handler, which I still have to check. Handlers run on the synchronization object's thread and no new public member takes the lock, so I don't expect them to block each other.

I create the timer on the first motion line and not in the constructor, so it exists only while a movement is in progress. If the connection drops during a movement, the timer still runs out and MotionEnded is raised, which suits a consumer that has to stop something.

A test should pin down one MotionStarted for several motion lines in quick succession, an unchanged count of MotionDetected, and no MotionEnded while the gaps stay under five seconds. It should also check a single MotionEnded after the silence, and a fresh MotionStarted for the next motion line after that.

@@ -3,6 +3,7 @@
 using System.Linq;
 using evdaro.Assorted;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace evdaro.CameraCapture
 {
@@ -40,6 +41,26 @@
         }
 
         /// <summary>
+        /// The time in milliseconds without a motion line after which motion is considered over.
+        /// </summary>
+        private const int MotionTimeout = 5000;
+
+        private readonly object motionLock = new object();
+        private readonly Stopwatch sinceMotion = new Stopwatch();
+        // Only set while motion is in progress.
+        private System.Threading.Timer motionTimer;
+
+        /// <summary>
+        /// This event is raised when the device reports motion and none was in progress.
+        /// </summary>
+        public event EventHandler<EventArgs> MotionStarted;
+
+        /// <summary>
+        /// This event is raised when the device has stopped reporting motion for five seconds.
+        /// </summary>
+        public event EventHandler<EventArgs> MotionEnded;
+
+        /// <summary>
         /// This event is raised when the device reports motion.
         /// </summary>
         public event EventHandler<EventArgs> MotionDetected;       
@@ -55,6 +76,17 @@
             // containing that word raises the event.
             if (line.ToLower().Contains("motion"))
             {
+                // Raising inside the lock keeps MotionStarted and MotionEnded in order.
+                lock (motionLock)
+                {
+                    sinceMotion.Reset();
+                    sinceMotion.Start();
+                    if (motionTimer == null)
+                    {
+                        motionTimer = new System.Threading.Timer(CheckMotionEnd, null, MotionTimeout, System.Threading.Timeout.Infinite);
+                        Events.OnEvent(MotionStarted, this, new EventArgs(), synchronizationObject);
+                    }
+                }
                 // The event is raised through the synchronization object, so handlers run on its
                 // thread, not the receiving thread.
                 Events.OnEvent(MotionDetected, this, new EventArgs(), synchronizationObject);
@@ -63,5 +95,25 @@
             // MotionDetected.
             base.OnLineReceived(sender, e);
         }
+
+        /// <summary>
+        /// Ends the motion in progress if no motion line was received for the timeout.
+        /// </summary>
+        private void CheckMotionEnd(object state)
+        {
+            lock (motionLock)
+            {
+                long remaining = MotionTimeout - sinceMotion.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    // Motion was reported again in the meantime, so wait for the rest of the timeout.
+                    motionTimer.Change(remaining, System.Threading.Timeout.Infinite);
+                    return;
+                }
+                motionTimer.Dispose();
+                motionTimer = null;
+                Events.OnEvent(MotionEnded, this, new EventArgs(), synchronizationObject);
+            }
+        }
     }
 }
